When the activation service installation fails, the error dialog shows only the exception text. The user cannot tell whether saving the configuration, stopping or removing the old services, installing the new one or starting it went wrong. The message should name the stage that failed, so the user or support can see where the run stopped without reading the status list.

The worker runs five stages in a fixed order, each tied to one status item by index, 0 to 4. A stage that finishes sets its item to Complete; a stage that throws marks its own item and some later ones as Failed and rethrows. In bwMain_RunWorkerCompleted the error branch builds one message from a fixed sentence plus e.Error.Message. Exceptions from the licensing calls are often generic, so "Reason: Access is denied." could come from stopping an old governor or from installing the new one. The page already knows which stage broke, because the status items hold it, but the dialog ignores that.

I could record the current stage in a field from the worker, but that means touching every stage in DoWork, and it adds state that is shared across threads. Reading the status items in the completion handler is simpler. The handler runs on the UI thread after the worker has finished, and by then every ChangeStatus call has been applied, because Invoke is synchronous. Because the stages run strictly in order, the first item that is not Complete is the stage that failed. I am not looking for the first Failed item. Some throws happen outside the try blocks: NProtectionGovernor.QueryExisting runs before item 1 is set to Running, and NProtectionGovernor.Create runs while item 3 is Running but before its try. In both cases no item has turned Failed yet, yet "first item not Complete" still points at the stage the call belongs to. Looking for the first not-Complete item only needs the Complete value, which the file already uses.

I keep the descriptions in a static array in the same order as the item indices, and I loop over the array's length so the item count stays consistent with the five indices the worker uses. If every item is Complete, which should not happen on the error path, the helper returns null and the dialog falls back to the current wording without a stage. The cancel path and the success path stay as they are. Only the error text changes, and it gains a "while ..." clause. The "Reason:" part, the newline and the trailing period stay.

Two examples. Suppose saving succeeds, two governors exist and the second Stop throws "Access is denied". Today the dialog reads "Failed to install … activation service." then a newline and "Reason: Access is denied.". Afterwards item 0 is Complete and item 1 is Failed, so the first line becomes "Failed to install … activation service while stopping the existing activation services.". Now suppose _form is null. Item 0 becomes Failed and the InvalidOperationException is thrown, so the first line now ends "while saving the activation service configuration." and the reason is unchanged.

A test should drive each stage to throw and check the stage phrase in the dialog. That includes a QueryExisting failure, which should report the stopping stage, and a Create failure, which should report the installing stage. It should also check that a cancelled run shows no dialog at all.

@@ -68,6 +68,35 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Descriptions of the worker stages, in the same order as the status item indices 0 to 4.
+		/// </summary>
+		private static readonly string[] StageDescriptions =
+		{
+			"saving the activation service configuration",
+			"stopping the existing activation services",
+			"removing the existing activation services",
+			"installing the activation service",
+			"starting the activation service"
+		};
+
+		/// <summary>
+		/// Stages run strictly in order, so the first item that is not Complete is the stage the
+		/// worker stopped in, even when the throw came before that item was marked Failed.
+		/// Returns null if every stage is Complete.
+		/// </summary>
+		private string GetFailedStageDescription()
+		{
+			for (int i = 0; i < StageDescriptions.Length; i++)
+			{
+				if (slStatus.Items[i].Status != StatusItem.CurrentStatus.Complete)
+				{
+					return StageDescriptions[i];
+				}
+			}
+			return null;
+		}
+
 		#endregion
 
 		#region Private delegates
@@ -320,7 +349,13 @@
 				SetWizardButtons(Wizard.UI.WizardButtons.Back);
 				if (e.Error != null)
 				{
-					Utilities.ShowError(string.Format("Failed to install Briradex activation service.{0}Reason: {1}.", Environment.NewLine, e.Error.Message));
+					// The message names the stage that failed, falling back to the plain wording
+					// when no stage can be found.
+					string stage = GetFailedStageDescription();
+					string failure = stage != null
+						? string.Format("Failed to install Briradex activation service while {0}.", stage)
+						: "Failed to install Briradex activation service.";
+					Utilities.ShowError(string.Format("{0}{1}Reason: {2}.", failure, Environment.NewLine, e.Error.Message));
 				}
 			}
 			else
